The ball menu always animates. Opening it grows every element from zero over as much as 0.9 seconds, and closing shrinks them over the same spread. There is no way to show or hide it instantly, for example when a scene is rebuilt, when the menu is restored without fanfare, or when automated switching between menus should not wait on tweens.

I want an inspector option that makes opening and closing take effect at once. The final scales and the owned and in-use markers must match what the animated version ends with. Existing scenes must keep animating by default.

Today `PoeMenu` resets every element to zero scale, with the bar reset to (0,1,1). It then starts twelve `iTween.ScaleTo` grow tweens with times of 0.3, 0.5, 0.6 or 0.9 seconds and calls `VerificaBolas`. `TiraMenu` starts the matching shrink tweens. The bar goes back to (0,1,1) and the balls, prices and back button go to (0,0,1), with times running in the opposite order. Nothing in either method lets the caller skip the animation. Whoever toggles the menu has to live with up to 0.9 seconds of motion in both directions.

I will add a public serialized `bool animarMenu` initialised to true. Scene instances that were saved before the field existed get the initializer value, so they keep animating and nothing changes for current callers. `PoeMenu()` and `TiraMenu()` keep their names and signatures, so code that switches to this menu by name still reaches the same methods.

When the flag is false, `PoeMenu` goes down a short branch at the very top. It sets all twelve elements straight to (1,1,1), calls `VerificaBolas()` and returns. I put the branch before the zero reset, because resetting to zero only exists so the grow tween has somewhere to start from. `VerificaBolas` still has to run last. It shrinks the price object of every owned ball to zero, and that only sticks if nothing sets those objects back to one afterwards. In the instant branch no tween is started and the only scale writes happen before the call, so the order holds. When the flag is false, `TiraMenu` likewise sets the bar to (0,1,1) and everything else to (0,0,1) and returns. These are the same end scales the shrink tweens aim for, so an instantly closed menu looks exactly like an animated one that has finished.

For the instant writes I use a small private helper, `DefineEscala`. It calls `iTween.Stop` on the object before assigning `localScale`. Assigning the scale directly would also work in the common case. But if the flag is switched at runtime while a tween from an earlier animated open or close is still running, that tween would keep interpolating and overwrite the instant scale. `VerificaBolas` already guards against exactly this by stopping the tween before zeroing a price object, so the helper follows the same pattern. I considered a timing multiplier so that a value of zero means instant, but iTween with a zero time is not the same as a direct assignment. The multiplier would also touch all twenty-four tween calls without giving a cleaner way to skip the animation.

Example: a menu is opened with two owned balls, bola1 = 3 and bola2 = 5, and bolaEmUso = 5. With the animated path, `MenuBola1` is at zero right after the call and reaches one after 0.9 seconds, while `Bola3Valor` and `Bola5Valor` are stopped and held at zero by `VerificaBolas`. With `animarMenu` false, `MenuBola1` is already (1,1,1) when `PoeMenu` returns. `Bola3Valor` and `Bola5Valor` are at zero, the `CompradoBola3` sprite is hidden and `CompradoBola5` is enabled, the same end state as the animated path. Closing in instant mode leaves `MenuBola3` at (0,0,1) immediately instead of after 0.9 seconds.

Edge cases: with a saved count of 0, the loop in `VerificaBolas` does nothing in either mode and only the in-use marker is enabled, as before. The instant close does not touch the `CompradoBola` sprites at all, just as the animated close never did, and the instant open reaches them only through `VerificaBolas`, as the animated open does, so marker handling is identical in both modes.

The header comment states that `PoeMenu` zeroes everything and starts grow animations, which is now only true of the animated path. I will add a sentence there about the option and about `VerificaBolas` still running last. The field gets its own summary. The existing comments inside the animated sections stay accurate, because that code is unchanged.

A test should open the menu with `animarMenu` false and check, in the same frame, that every ball is at (1,1,1) and that owned price objects are at zero. It should then close and check (0,1,1) for the bar and (0,0,1) for the rest. A second case should keep the default and confirm that the elements are still at zero right after `PoeMenu`, which shows the animated behaviour is untouched.

@@ -4,7 +4,8 @@
  * and then calls VerificaBolas. VerificaBolas reads the saved ball list from minisoccer.txt
  * through ES2 and overrides the price and owned markers. TiraMenu runs the shrink animations.
  * VerificaBolas must run after the tweens start, because it stops the tween on each owned ball's
- * price object before setting its scale to zero.
+ * price object before setting its scale to zero. With animarMenu turned off, PoeMenu and TiraMenu
+ * set the final scales at once instead of animating, and VerificaBolas still runs last.
  */
 using UnityEngine;
 
@@ -26,10 +27,42 @@
 	public GameObject MenuBolasValor4;
 	public GameObject MenuBolasValor5;
 	public GameObject MenuBolasBack;
+
+	/// <summary>
+	/// When false, PoeMenu and TiraMenu skip the iTween animations and set the final scales at
+	/// once. Defaults to true, which keeps the animated opening and closing.
+	/// </summary>
+	public bool animarMenu = true;
+
+	// Stops any running tween on the object first, so an animation started earlier cannot
+	// overwrite the scale set here.
+	private void DefineEscala(GameObject objeto, Vector3 escala){
+		iTween.Stop(objeto);
+		objeto.transform.localScale = escala;
+	}
 	
 
 	
 	public void PoeMenu(){
+		
+		if(!animarMenu){
+			// Without animation every element goes straight to full size. VerificaBolas still runs
+			// last so the price objects of owned balls end at zero scale.
+			DefineEscala(MenuBolasBarra, new Vector3(1f,1f,1f));
+			DefineEscala(MenuBola1, new Vector3(1f,1f,1f));
+			DefineEscala(MenuBola2, new Vector3(1f,1f,1f));
+			DefineEscala(MenuBola3, new Vector3(1f,1f,1f));
+			DefineEscala(MenuBola4, new Vector3(1f,1f,1f));
+			DefineEscala(MenuBola5, new Vector3(1f,1f,1f));
+			DefineEscala(MenuBolasValor1, new Vector3(1f,1f,1f));
+			DefineEscala(MenuBolasValor2, new Vector3(1f,1f,1f));
+			DefineEscala(MenuBolasValor3, new Vector3(1f,1f,1f));
+			DefineEscala(MenuBolasValor4, new Vector3(1f,1f,1f));
+			DefineEscala(MenuBolasValor5, new Vector3(1f,1f,1f));
+			DefineEscala(MenuBolasBack, new Vector3(1f,1f,1f));
+			VerificaBolas();
+			return;
+		}
 		
 		// Every element starts at zero so the grow animation shows even when the menu is already
 		// open. ScaleTo animates from the current scale, so without this reset an open menu would
@@ -68,6 +101,22 @@
 	}
 
 	public void TiraMenu(){
+		if(!animarMenu){
+			// Same end scales as the shrink animations below, applied at once.
+			DefineEscala(MenuBolasBarra, new Vector3(0f,1f,1f));
+			DefineEscala(MenuBola1, new Vector3(0f,0f,1f));
+			DefineEscala(MenuBola2, new Vector3(0f,0f,1f));
+			DefineEscala(MenuBola3, new Vector3(0f,0f,1f));
+			DefineEscala(MenuBola4, new Vector3(0f,0f,1f));
+			DefineEscala(MenuBola5, new Vector3(0f,0f,1f));
+			DefineEscala(MenuBolasValor1, new Vector3(0f,0f,1f));
+			DefineEscala(MenuBolasValor2, new Vector3(0f,0f,1f));
+			DefineEscala(MenuBolasValor3, new Vector3(0f,0f,1f));
+			DefineEscala(MenuBolasValor4, new Vector3(0f,0f,1f));
+			DefineEscala(MenuBolasValor5, new Vector3(0f,0f,1f));
+			DefineEscala(MenuBolasBack, new Vector3(0f,0f,1f));
+			return;
+		}
 		iTween.ScaleTo(MenuBolasBarra, iTween.Hash("scale", new Vector3(0f,1f,1f), "time", 0.5f, "easeType", "easeInBack"));
 		// Closing reverses the order: the outer items take 0.3 s and Bola3 takes 0.9 s, so the row
 		// empties toward the centre. z stays 1 while x and y go to 0.
